Reformatting a disk that is in use takes three separate calls today: unmount, format and mount. Each caller has to get the order right, and must also remember to mount the disk again when formatting fails or is cancelled, or the device is left without usable storage. Please offer this as one operation on the disk client, for a given device, disk id and file system. A failed format should still try to bring the disk back and report the formatting error. Existing implementations and callers must keep working unchanged, and the existing documentation should point to it.

The disk client contract offers the building blocks for reformatting, but not the operation itself. UnmountDiskAsync, FormatDiskAsync and MountDiskAsync each take a device, a disk id and a token, and nothing ties them together. The only hint of a sequence is the summary on GetConfigurableDisksAsync, which speaks of disks that could be unmounted and then formatted, and names the format and mount calls as the places to use the returned disk names. The order is therefore knowledge that each caller must carry.

The happy path is easy to write by hand; the failure path is where it goes wrong. Take disk id "SD_DISK" and a format call that throws. With three plain awaits in a row, the unmount has completed, the exception leaves the caller's method, and the mount is never reached. The disk stays unmounted until someone notices. With the combined operation, the same failure leads to a mount attempt for "SD_DISK", and then the formatting exception reaches the caller.

The obvious move is another member on IDiskClientWrapper, but DiskClientWrapper implements that interface, so a new abstract member would break it and any test double. A default interface body depends on a language and runtime level that I would have to check first. An extension method next to the interface avoids both: it needs only the three existing members, works for every implementation, and reads like a member at the call site. Its cost is that a mocking library cannot replace it directly, though a test can still mock the three calls beneath it.

Cancellation deserves its own decision. If the caller's token is cancelled during formatting and that same token is handed to the mount, the mount will most likely give up at once, which defeats the purpose. So the token governs the unmount and the format, while both mount calls receive CancellationToken.None. That also covers a token cancelled just after the format succeeds: the freshly formatted disk still gets mounted. The price is that a slow mount cannot be interrupted by the caller, which I accept and state in the parameter documentation.

A try/finally around the format would be shorter, but it handles errors badly. If the format fails midway, the disk may well be unmountable, and an exception from a mount inside finally would replace the one that explains what happened. I prefer a catch that attempts the mount, ignores a failure of that attempt, and rethrows. When the format succeeds and the mount then fails, there is no earlier error to protect, so the mount exception goes straight to the caller.

If the unmount itself throws, nothing else runs: the call sits before the try, so neither the format nor the mount is attempted. That seems right, since formatting a disk that refused to unmount is not something to force. A disk that is already unmounted is a different matter; how the device answers a second unmount has to be checked, so I describe the operation as one for a mounted disk. On success the disk always ends up mounted, which the documentation should say.

The summaries of the existing calls need only a pointer each. I avoid claiming there that formatting never unmounts by itself, because that is a matter for the implementation. Code such as SDCardFormatter, which calls FormatDiskAsync directly, keeps compiling against the same signature and can move over later if its surrounding steps fit. I would not assume that NvrDiskEncryptionService fits, since it also changes encryption around its format call.

Tests should use a fake client that records calls. On success the record is unmount, format, mount, all with "SD_DISK" and with the chosen file system reaching the format. With a throwing format, the mount must still be called and the format exception must surface, including when the mount throws as well. A throwing unmount must leave the other two uncalled. Finally, a token cancelled during formatting should produce the cancellation exception, with the mount having received a token that is not cancelled.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Gets the disks the are configurable, i.e. that could be unmounted and then formatted.
         /// Disk names returned can be used directly with <see cref="FormatDiskAsync"/> and 
-        /// with <see cref="MountDiskAsync"/> for mounting.
+        /// with <see cref="MountDiskAsync"/> for mounting. To do all the steps for a mounted disk
+        /// in one call, use <see cref="DiskClientWrapperExtensions.ReformatDiskAsync"/>.
         /// </summary>
         Task<IList<Disk>> GetConfigurableDisksAsync(Device device, CancellationToken ct);
 
@@ -26,7 +27,8 @@
 
 
         /// <summary>
-        /// Formats a disk.
+        /// Formats a disk. To also unmount the disk first and mount it afterwards,
+        /// use <see cref="DiskClientWrapperExtensions.ReformatDiskAsync"/>.
         /// </summary>
         /// <param name="device">Target device.</param>
         /// <param name="diskId">Disk id.</param>
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// Unmounts a disk.
+        /// Unmounts a disk. To unmount it only while it is being formatted,
+        /// use <see cref="DiskClientWrapperExtensions.ReformatDiskAsync"/>.
         /// </summary>
         /// <param name="device">Target device.</param>
         /// <param name="diskId">Disk id.</param>
@@ -125,4 +128,45 @@
         /// <returns>Disk attributes related to health</returns>
         Task<IEnumerable<DiskHealth>> GetDiskHealthAsync(Device device, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Disk operations composed of several <see cref="IDiskClientWrapper"/> calls.
+    /// </summary>
+    public static class DiskClientWrapperExtensions
+    {
+        /// <summary>
+        /// Unmounts a mounted disk, formats it and mounts it again.
+        /// If formatting fails or is cancelled, an attempt is made to mount the disk
+        /// before the formatting error is rethrown.
+        /// </summary>
+        /// <param name="diskClientWrapper">Client used for the disk calls.</param>
+        /// <param name="device">Target device.</param>
+        /// <param name="diskId">Disk id.</param>
+        /// <param name="fileSystem">File system to format to.</param>
+        /// <param name="ct">Cancels unmounting and formatting, but not the final mounting.</param>
+        public static async Task ReformatDiskAsync(this IDiskClientWrapper diskClientWrapper, Device device, string diskId, DiskFileSystem fileSystem, CancellationToken ct)
+        {
+            await diskClientWrapper.UnmountDiskAsync(device, diskId, ct);
+
+            try
+            {
+                await diskClientWrapper.FormatDiskAsync(device, diskId, fileSystem, ct);
+            }
+            catch
+            {
+                try
+                {
+                    await diskClientWrapper.MountDiskAsync(device, diskId, CancellationToken.None);
+                }
+                catch
+                {
+                    // The formatting error is the one worth reporting.
+                }
+
+                throw;
+            }
+
+            await diskClientWrapper.MountDiskAsync(device, diskId, CancellationToken.None);
+        }
+    }
 }
